In the track editor, a note that starts inside its MIDI part but lasts longer than the part is drawn at full length. Its bar runs past the right edge of the part block into whatever follows, which misrepresents where the part ends. Rework how a note is drawn so that its bar stops at the end of the part. Notes that fit must look as they do now, and notes starting outside the part must stay hidden. The rework should also stop each note holding its own drawing buffers just to fill a plain rectangle.

The render method asks one question about the part: does the note start within it? The test compares `Time` with the part's start and with `partEndTime`, and returns when the start is outside that half-open range. After that the part's end is forgotten. The width is simply `Length * WidthPerTick`, so a note that begins shortly before the end is drawn with its whole tail, however far that reaches.

Nothing upstream corrects this. `MIDITrackControl` sets `Length` straight from the note's duration and `Time` from the note's relative position plus the part's absolute position, so the element receives uncut values. X is also computed from that absolute `Time`, without subtracting the part's start, so these elements are probably laid out across the whole track and not inside a container that would clip them to the block.

Take a part at tick 480 with duration 960, which ends at 1440, and a `WidthPerTick` of 0.1. A note at 1200 with length 480 gives X = 120 and a width of 48 today, so its right edge is at 168 while the part ends at 144. With the length limited to the 240 ticks left before the end, the width becomes 24 and the right edge lands exactly on 144. A note at 600 with length 240 gives X = 60 and width 24 both before and after, because its length is smaller than the 840 ticks remaining.

I want the limit where the width is computed, as the smaller of `Length` and `partEndTime - Time`. Shortening `Length` in the control would be the obvious alternative, but then the property would no longer describe the note, and it would have to be recalculated whenever the part is resized. `OnRender` already reads the part's position and duration each time it runs, so the cut follows the current part there. Pushing a clip onto the drawing context would work too, but it adds a push and a pop for something one comparison settles. Comparing lengths also avoids adding `Time` and `Length` together, so a very long note cannot overflow an integer sum.

The start test stays as it is. A note that begins before the part is skipped today even if its tail reaches into it, and that reads as a deliberate rule. The new helper can therefore rely on `Time` being earlier than `partEndTime`, which means the remaining span is always at least one tick. A note ending exactly on the boundary has equal values on both sides and keeps its width. A negative `Length` would still be refused by `Rect`, just as assigning a negative width is refused now.

Since the rectangle calculation is being reworked, the drawing around it should shrink as well. Today each element keeps a `Rect` field and a three-point array, and every render builds and freezes a `StreamGeometry` to fill what is only an axis-aligned rectangle. The array's comment calls it shared, yet it is an instance field, so every note allocates its own. `DrawRectangle` with the same brush and a null pen fills the same area, with no state to keep between renders. The position and height formulas move into the helper unchanged, with their comments.

Two consequences deserve attention. The default hit test for a `UIElement` works on what was drawn, so the overhanging strip stops reacting to the mouse together with disappearing. Also, changing the part's duration now affects a note's width and not only whether it appears, so the control has to re-render notes after a part is resized. It probably does so already, because the start test depends on the same duration, but that needs checking.

A test should pin the right edge: the note at 1200 with length 480 ends at the part's end, one with length 240 ends there naturally, and the one at 600 keeps its full width. It should also confirm that a note starting at 1440 draws nothing while one starting at 1439 draws a single tick, and that Y and height are the same for a cut note and an uncut one of equal pitch.

@@ -1,9 +1,10 @@
 /*
  * Draws one note as a filled rectangle inside a MIDI part block, skipping notes whose start tick
  * lies outside the part. Ticks scale horizontally by WidthPerTick, and pitch picks one of
- * MaxKeyCount equal-height rows.
+ * MaxKeyCount equal-height rows. A note that outlasts the part is cut off at the part's end.
  */
 using Ralleria.VOCALOID.VSM;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,7 +12,6 @@
 {
     public class UINoteInPart : UIElement
     {
-        private Rect _rect;
         public WIVSMNote Note { get; set; }
         public int Time { get; set; }
         public int Length { get; set; }
@@ -31,41 +31,34 @@
             int partStartTime = Part.AbsPosition.Tick;
             int partEndTime = partStartTime + Part.Duration.Tick;
             // The range is half-open: for a part at tick 480 with duration 960, notes starting at
-            // ticks 480 through 1439 are drawn.
+            // ticks 480 through 1439 are drawn. Only the start tick is tested here; a tail that
+            // runs past the part's end is cut off in GetVisibleRect.
             if (Time < partStartTime || partEndTime <= Time)
             {
                 return;
             }
 
-            _rect.Width = Length * WidthPerTick;
-            _rect.Height = UIMIDIPartHeight / MainViewModel.MaxKeyCount;
-            // X uses Time as given, not offset by the part's start tick.
-            _rect.X = Time * WidthPerTick;
-            // Y is measured down from the block's bottom edge, so higher Number values sit higher;
-            // a note at MinKeyNumber has its bottom edge at the full height.
-            _rect.Y = UIMIDIPartHeight - (Number - MainViewModel.MinKeyNumber + 1) * _rect.Height;
-
-            var streamGeometry = new StreamGeometry();
-            using (var ctx = streamGeometry.Open())
-            {
-                var rect = _rect;
-                // The figure starts at TopLeft, and the three buffered corners close it clockwise.
-                ctx.BeginFigure(rect.TopLeft, true, true);
-                _points[0] = rect.TopRight;
-                _points[1] = rect.BottomRight;
-                _points[2] = rect.BottomLeft;
-                // Edges are not stroked, matching the null pen used when drawing.
-                ctx.PolyLineTo(_points, false, true);
-            }
-            // Freezing makes the geometry unmodifiable, so WPF need not track changes to it.
-            streamGeometry.Freeze();
-
-            dc.DrawGeometry(Background, null, streamGeometry);
+            // The null pen leaves the edges unstroked.
+            dc.DrawRectangle(Background, null, GetVisibleRect(partEndTime));
         }
 
         /// <summary>
-        /// Shared buffer for the three corners after TopLeft, overwritten on each render.
+        /// Returns the area the note covers, with its right edge no further than the part's end.
         /// </summary>
-        private Point[] _points = new Point[3];
+        /// <param name="partEndTime">First tick after the part; must be later than Time.</param>
+        private Rect GetVisibleRect(int partEndTime)
+        {
+            // For a part ending at tick 1440, a note at tick 1200 with length 480 shows 240 ticks.
+            int visibleLength = Math.Min(Length, partEndTime - Time);
+            double width = visibleLength * WidthPerTick;
+            double height = UIMIDIPartHeight / MainViewModel.MaxKeyCount;
+            // X uses Time as given, not offset by the part's start tick.
+            double x = Time * WidthPerTick;
+            // Y is measured down from the block's bottom edge, so higher Number values sit higher;
+            // a note at MinKeyNumber has its bottom edge at the full height.
+            double y = UIMIDIPartHeight - (Number - MainViewModel.MinKeyNumber + 1) * height;
+
+            return new Rect(x, y, width, height);
+        }
     }
 }
